A FlexRay signal row whose bit offset lies at or beyond the end of the current frame still shows a decoded number, although the frame carries none of that signal's bits. Such a row should show an empty value, so nobody mistakes missing data for a measurement.

The Data getter hands a shifted copy of the payload to GetSignalValue without asking whether the shift leaves anything to decode. That copy is a fresh zeroed array of the frame's length, and the loop fills it only while the bit index stays below eight times that length. When bitPositionOffset already equals or exceeds that count, the loop never runs and the array stays zero. Data then decodes those zeros and formats the result with "F3" like any received value, so a signal absent from the frame looks like a real reading.

I want the test in Data, because that is where a meaningless array turns into text. Shortening the copy or returning null from DataBytes would push an unusual array into the signal's own decoding, and I would have to check how that copes. An empty string is the natural way for a display text to say there is nothing to show. The condition is the exact complement of the loop's bound, so the two agree at the edge. The summary on Data and the comment about the all-zero case have to mention the new result.

Take an 8-byte frame, which has 64 bits. With offset 64 the loop starts at 64, fails 64 < 64, and Data today decodes eight zero bytes; for an unscaled signal that probably reads 0.000. With the check, 64 >= 64 holds and Data is empty. With offset 63 the check is false, frame bit 63 still lands in target bit 0, and the row decodes as before. Cloning an identifier adds its signals with offset 0, so those rows change only for a payload of zero bytes, which also becomes empty.

A test should pin offsets 63 and 64 on that frame, plus a genuine all-zero payload at offset 0, which must still show its decoded value. A signal that starts inside the frame but runs past its end is a different case: deciding it needs the signal's own position and length, so I leave it as it is. The length is read afresh on each call, so a row fills in again once a long enough frame is held.

@@ -154,13 +154,21 @@
 
         /// <summary>
         /// Always three decimals. Unlike CAN signals, there is no range-based digit count and no
-        /// data filter.
+        /// data filter. Empty when the current frame ends at or before the bit position offset,
+        /// because it then carries no bits of this signal.
         /// </summary>
         public string Data
         {
             get
             {
                 string formatString = "F3";
+
+                // The shifted copy would hold only zeros here, and decoding them would show a
+                // value that was never received.
+                if (this.bitPositionOffset >= 8 * this.identifierData.DataBytes.Length)
+                {
+                    return string.Empty;
+                }
 
                 // Decoding reads the shifted copy from DataBytes, not the identifier's bytes
                 // directly, so the offset is applied before the signal's bit position.
@@ -196,7 +204,8 @@
                 byte[] bytes = new byte[frameBytes.Length];
                 // Bits are numbered least significant first within each byte. With offset 12,
                 // frame bit 12 (byte 1, bit 4) becomes target bit 0 (byte 0, bit 0). An offset at
-                // or past the frame's bit count skips the loop and yields all zeros.
+                // or past the frame's bit count skips the loop and yields all zeros; Data stays
+                // empty in that case instead of decoding them.
                 for (int bit = this.bitPositionOffset; bit < 8 * frameBytes.Length; bit++)
                 {
                     int target = bit - this.bitPositionOffset;
